The simulated bus device in the serial-bus test helper can only answer the library in one way: when the EEPROM-write switch is on, it echoes writes back as confirmations. Every other exchange in which the library sends a request and waits for a module's answer is out of reach. A test has to race the library and send the answer by hand, or give up on the case. Tests need a way to script the device's replies to chosen frames, once or repeatedly, and to know how many answers went out. A reply that fails must make the test fail instead of quietly killing the device.

The helper opens a socat pty pair. The library's BBusComunication sits on one end, and a background thread runs ReadFrames on the other. That thread cuts the incoming bytes into frames: six bytes when the first byte is 126, otherwise 10 plus the length byte at index 7. Each frame goes into the `written` collection, which Next, Drain and NextFrames consume. The only thing the device ever does by itself follows that. When AnswerWrites is set and a frame starts with 55 and carries class 225 at index 5, it sends back a frame built from 55, bytes 3 and 4 twice, class 226 and the rest of the frame from index 6 on.

That hard-wired branch is the whole of the device's behaviour. A test that needs a module to reply to any other request has two options, and neither is good. It can call Send from the test thread after seeing the frame in Next, which is a race against whatever timeout the library uses. Or it can add another boolean and another branch inside ReadFrames. The second route turns ReadFrames into a switchboard. The first makes answer-dependent cases slow or flaky.

I want the device to be scriptable from the test. A test should be able to register a matcher and a reply builder, optionally limited to a number of uses. The reader thread should then answer every matching frame right after it queues that frame for Next. I am adding a general Answer that takes a match predicate, a reply function and a count. I am also adding AnswerClass as a shorthand that matches bus frames (first byte 55) by the class at index 5, since class is how the existing EEPROM branch already tells requests apart. A reply function that returns null sends nothing but still uses up one of its answers. That lets a test swallow a frame deliberately.

I considered turning AnswerWrites into just one registered responder. But tests set and clear it as a plain field, and clearing it must stop the confirmations at once. So it stays a field checked in ReadFrames. Its reply now comes from a public static Echo(frame, frameClass) helper, which builds exactly the bytes the old inline expression built. For an EEPROM write frame, Echo(frame, 226) gives 55, frame[3], frame[4], frame[3], frame[4], 226 and then frame.Skip(6), the same as today. Tests can also use Echo as a reply builder for other classes, for example AnswerClass(x, f => BusLine.Echo(f, y)).

Responders live in a list that two threads touch. Tests add to it, and the reader thread walks it and removes exhausted entries. So every access takes a lock on the list. The walk runs over a copy (ToList), so entries can be removed during the loop. Each responder carries a Remaining count. The default is int.MaxValue, which in practice means always. After each answer the count is decremented, and at zero the entry is dropped. A count of zero or less makes no sense, so Answer rejects it with ArgumentOutOfRangeException rather than registering something that never fires.

Only IOException is caught around the reader loop. A predicate or reply builder that throws on the reader thread, for example by indexing past the end of a short 126 frame, would escape as an unhandled exception. That takes down the reader, or the whole test host, far from the test that caused it. So RepliesTo catches exceptions from the user functions per responder. It keeps the first one in a field through Interlocked.CompareExchange and skips that responder without using up an answer. Next then checks the field before it waits and throws an InvalidOperationException that wraps the stored error. Drain and NextFrames go through Next, so any test that reads frames after a failed reply fails with the real cause attached. The check happens before the wait. The frame that triggered the failure was queued before the replies were built, so it can still be returned, and the following call throws. Next is otherwise unchanged: same timeout default, still null when nothing arrives.

With replies going out from the reader thread much more often, Send gains a concurrency problem it could mostly ignore before. The test thread calls Send (through Report, Register or directly), and the reader thread calls it for answers. Both write the text form "b.b.b.+" to the same FileStream with separate Write and Flush calls. Two frames could interleave on the wire and the library would parse garbage. So Send now writes and flushes under a private lock object. Nothing about the text it produces changes.

Tests also need to wait until an answer has actually been sent before they assert on what the library did with it. So the helper keeps a count of frames the device sent by itself, raised with Interlocked.Increment, and exposes it as Answered. It covers EEPROM confirmations too, because they go through the same private Reply path. A test can write BusLine.WaitFor(() => line.Answered >= 1) the same way Register waits for its address event.

Dispose first switches AnswerWrites off and clears the responders, then calls CloseALL. The library may well write frames while it shuts down. Answering those would mean writing to a port that is being torn down, and the device stream itself is disposed right afterwards. Silencing the device first keeps shutdown from sending replies nobody wants.

Here is an example. Say a test registers AnswerClass(227, f => BusLine.Echo(f, 228), 1) and the library writes 55, 255, 0, 0, 0, 227, 2, 0, 0, 27. Today that frame is queued and nothing is sent back, because 227 is not 225. With the new code the frame is queued, one reply built from bytes 3 and 4 with class 228 goes out, Answered becomes 1, and the responder is removed. A second identical frame is only queued. The other example is an EEPROM write with AnswerWrites on. It gives the same confirmation bytes as before and now also raises Answered by one.

Every existing use keeps working. Callers that set AnswerWrites, call Send, Report or Register, or read Next, Drain and NextFrames see the same bytes and the same timing. The only new failure path is Next throwing after a scripted reply has itself thrown, which cannot happen without a responder.

Tests that use this should pin down a few things. A limited responder answers exactly the given number of frames. The reply is sent after the triggering frame is available to Next. A responder that throws makes the next Next call throw with the original exception inside. And AnswerWrites together with a class responder for 225 produces two replies and an Answered count of two.

@@ -14,12 +14,26 @@
     private readonly Process socat;
     private readonly FileStream device;
     private readonly BlockingCollection<byte[]> written = new BlockingCollection<byte[]>();
+    private readonly List<Responder> responders = new List<Responder>();
+    private readonly object sending = new object();
+    private Exception replyError;
+    private int answered;
 
     public readonly BBusComunication Bus = new BBusComunication();
     public readonly string PortPath;
 
     /// <summary>When set, the device confirms every EEPROM write it reads.</summary>
     public bool AnswerWrites;
+
+    /// <summary>How many frames the device has sent back on its own so far, EEPROM confirmations included.</summary>
+    public int Answered => Volatile.Read(ref answered);
+
+    private sealed class Responder
+    {
+        public Func<byte[], bool> Match;
+        public Func<byte[], byte[]> Reply;
+        public int Remaining;
+    }
 
     public BusLine(int speed = 9600, bool open = true)
     {
@@ -61,7 +75,11 @@
                     if (AnswerWrites && frame[0] == 55 && frame[5] == 225)
                     {
                         // The module confirms an EEPROM write: same frame, itself as sender, class 226.
-                        Send(new byte[] { 55, frame[3], frame[4], frame[3], frame[4], 226 }.Concat(frame.Skip(6)).ToArray());
+                        Reply(Echo(frame, 226));
+                    }
+                    foreach (byte[] reply in RepliesTo(frame))
+                    {
+                        Reply(reply);
                     }
                 }
             }
@@ -71,9 +89,65 @@
         }
     }
 
-    /// <summary>The next frame the library wrote, or null after the timeout.</summary>
+    private List<byte[]> RepliesTo(byte[] frame)
+    {
+        var replies = new List<byte[]>();
+        lock (responders)
+        {
+            foreach (Responder responder in responders.ToList())
+            {
+                try
+                {
+                    if (!responder.Match(frame))
+                    {
+                        continue;
+                    }
+                    byte[] reply = responder.Reply(frame);
+                    if (reply != null)
+                    {
+                        replies.Add(reply);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref replyError, e, null);
+                    continue;
+                }
+                if (--responder.Remaining == 0)
+                {
+                    responders.Remove(responder);
+                }
+            }
+        }
+        return replies;
+    }
+
+    private void Reply(byte[] frame)
+    {
+        Send(frame);
+        Interlocked.Increment(ref answered);
+    }
+
+    /// <summary>
+    /// The frame a module sends back for <paramref name="frame"/>: bytes 3 and 4 as both address and sender,
+    /// <paramref name="frameClass"/> as class, the rest of the frame unchanged.
+    /// </summary>
+    public static byte[] Echo(byte[] frame, byte frameClass)
+    {
+        return new byte[] { 55, frame[3], frame[4], frame[3], frame[4], frameClass }.Concat(frame.Skip(6)).ToArray();
+    }
+
+    /// <summary>
+    /// The next frame the library wrote, or null after the timeout.
+    /// Throws once one of the device's scripted answers has failed.
+    /// </summary>
     public byte[] Next(int ms = 3000)
     {
+        Exception error = Volatile.Read(ref replyError);
+        if (error != null)
+        {
+            throw new InvalidOperationException("A device answer failed.", error);
+        }
         return written.TryTake(out byte[] frame, ms) ? frame : null;
     }
 
@@ -94,12 +168,41 @@
         return Enumerable.Range(0, count).Select(_ => Next()).ToList();
     }
 
-    /// <summary>Sends one frame to the library as the device does, its checksum at 9 + length.</summary>
+    /// <summary>
+    /// Makes the device answer frames the library writes: every frame <paramref name="match"/> accepts gets
+    /// the frame <paramref name="reply"/> builds from it (nothing when it returns null), at most
+    /// <paramref name="times"/> times. The written frame still reaches Next first.
+    /// </summary>
+    public void Answer(Func<byte[], bool> match, Func<byte[], byte[]> reply, int times = int.MaxValue)
+    {
+        if (times <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times));
+        }
+        lock (responders)
+        {
+            responders.Add(new Responder { Match = match, Reply = reply, Remaining = times });
+        }
+    }
+
+    /// <summary>Answers the library's bus frames (first byte 55) of one class, byte 5, as Answer does.</summary>
+    public void AnswerClass(byte frameClass, Func<byte[], byte[]> reply, int times = int.MaxValue)
+    {
+        Answer(frame => frame[0] == 55 && frame[5] == frameClass, reply, times);
+    }
+
+    /// <summary>
+    /// Sends one frame to the library as the device does, its checksum at 9 + length.
+    /// Safe to call while the device answers on its own: frames never interleave.
+    /// </summary>
     public void Send(params byte[] frame)
     {
         byte[] text = Encoding.ASCII.GetBytes(string.Concat(frame.Select(b => b + ".")) + "+");
-        device.Write(text, 0, text.Length);
-        device.Flush();
+        lock (sending)
+        {
+            device.Write(text, 0, text.Length);
+            device.Flush();
+        }
     }
 
     /// <summary>Makes a module report itself on the bus: address, model code, firmware and MAC.</summary>
@@ -132,6 +235,11 @@
 
     public void Dispose()
     {
+        AnswerWrites = false;
+        lock (responders)
+        {
+            responders.Clear();
+        }
         Bus.CloseALL();
         device.Dispose();
         if (!socat.HasExited)
